When a reward video is watched, the reward callback fires with no arguments, so callers cannot tell which reward type or amount the ad network granted. Callers should be able to read the type and amount of the most recent reward, including from inside the rewarded callback.

The reward video's OnAdRewarded handler receives a GoogleMobileAds.Api.Reward, but it only invokes the stored OnRewarded slot and drops the argument. A comment beside it says as much. Any game that sets up several reward kinds or amounts on the ad unit has no way to act on them and has to hard-code what a watch is worth.

The obvious fix would be to give CallBackRewarded a Reward parameter or a type and amount. That breaks every existing subscriber: the main menu registers hasRewardBasedVideoWatched against the current parameterless delegate, and other code may too. I want an additive change instead. I will keep the last received type and amount in two private fields and expose them through GetLastRewardType and GetLastRewardAmount. The handler writes the fields before it calls the user callback, so a callback can read the values of the reward that triggered it. The delegate, the setters and ClearCallBack stay as they are.

Before any reward arrives, the type is null and the amount is 0. This follows the field initialisers, and callers should treat that pair as "nothing yet". The values are not reset by ClearCallBack, because that method clears callback slots, not ad state. They are overwritten on every reward. The fields are only written when the handler is attached, which happens in initRewardBasedVideo. Until then the getters simply return the initial values. I also have to replace the old comment, which would otherwise wrongly say the reward is discarded.

Take a Reward with Type "coins" and Amount 10. Today the callback runs and the caller learns nothing about it. With the new lines, the callback can call GetLastRewardType() and get "coins", and GetLastRewardAmount() and get 10. A later reward with Type "gems" and Amount 1 replaces both values. A test should raise OnAdRewarded with a known Reward and check that the getters return its values from inside the callback and afterwards. It should also check the null/0 state before the first reward, and that a null OnRewarded slot still stores the values.

@@ -77,6 +77,10 @@
 
 		private int f_interstitialBorder = 0;
 		private int f_interstitialCount = 0;
+
+		// Last reward received from the reward based video (null and 0 until the first reward)
+		private string f_lastRewardType = null;
+		private double f_lastRewardAmount = 0;
 
 		/// <summary>
 		/// One callback slot per AdType, indexed by the enum's int value. This relies on the values
@@ -535,12 +539,32 @@
 				}
 			};
 
-			// The Reward argument is not passed on; the callback receives no type or amount.
+			// The Reward argument is stored before the callback runs, so the callback can read the
+			// type and amount through GetLastRewardType and GetLastRewardAmount.
 			f_rewardBasedVideo.OnAdRewarded += (object sender, GoogleMobileAds.Api.Reward args) => {
+				f_lastRewardType = args.Type;
+				f_lastRewardAmount = args.Amount;
+
 				if (null != f_adCallBack[adIdx].OnRewarded) {
 					f_adCallBack[adIdx].OnRewarded();
 				}
 			};
+		}
+
+		/// <summary>
+		/// Gets the type of the last reward. Null until the first reward.
+		/// </summary>
+		public string GetLastRewardType()
+		{
+			return f_lastRewardType;
+		}
+
+		/// <summary>
+		/// Gets the amount of the last reward. 0 until the first reward.
+		/// </summary>
+		public double GetLastRewardAmount()
+		{
+			return f_lastRewardAmount;
 		}
 
 		/// <summary>
